The OLAP rows of the management control can only be rebuilt for a whole year. Whoever refreshes the data of one riferimento also wipes and reloads the paid and outstanding rows of every other one, although the revenues step already works on a range of riferimenti. It should be possible to give that same from/to range when reloading the paid rows, the outstanding rows, or all the cube data of a year, leaving the other riferimenti untouched. The progress text should state the range. The existing year-wide calls must keep their behaviour.

CreaRecord and CreaINSOLAP take only a year, and both end in CaricaOlap, which deletes from cdgOlapRicavi and cdgOlapCommittenti by anno and Stato and then inserts again from the report table with WHERE pcr_Anno = ?. No condition on the riferimento appears in either step. CreateCubes does take an idRiferimento, but its own summary says that it produces the revenues of that riferimento and the OLAP rows of the year. So a refresh meant for one riferimento has the cost and the reach of a refresh for all of them.

The natural shape is already there: CreateRevenues accepts a first and a last riferimento before the year, and CreateCubes passes the same id twice. I give CreaRecord, CreaINSOLAP and CreateCubes a form with the same three arguments in the same order. The forms differ in the number of arguments, so existing calls such as CreaRecord(anno) or CreateCubes(actualRif, anno) keep resolving to the methods they use now.

I do not narrow the existing CreateCubes, tempting as that is. Its summary promises the OLAP rows of the year, and the cube form calls it with the current riferimento and the year; it may well count on the other riferimenti being refreshed too. Making it reload less would silently leave stale rows for them. The narrower behaviour has to be asked for explicitly, so CreateCubes with a range is a separate method that runs the three steps on that range.

The delete and the insert must be limited by exactly the same range. If only the insert were limited, the other riferimenti would lose their rows; if only the delete were, their rows would be inserted a second time. That is why CaricaOlap computes both conditions at its top, through one small helper, FiltroRiferimenti. The helper takes the column name because the OLAP tables call it IDRiferimento while the report tables call it pcr_IDRiferimento. All four statements then use one of the two conditions.

For a whole year I pass null for both bounds and the helper returns an empty condition. I considered always filtering, with the smallest and largest integer as bounds, which would avoid the nullable arguments. But a BETWEEN never matches a row whose riferimento is NULL, so year-wide reloads would start to skip such rows if any exist. With no condition at all, the year-wide statements select and delete what they do today; only a blank more appears before GROUP BY.

The bounds go into the SQL text instead of becoming further question marks. They are integers, so there is nothing to quote, and the parameters are positional: an optional pair of placeholders would need two different argument lists for each of the four statements. This way the values passed to Esegui stay anno and stato for the deletes, stato and anno for the inserts, in the order they have now.

Take riferimento 7 and year 2023. Today CreateCubes(7, 2023) is the closest call, and the paid rows are cleared with anno = 2023 and Stato = 'I' for everyone. With the new lines CreateCubes(7, 7, 2023) adds " AND IDRiferimento BETWEEN 7 AND 7" to the deletes and " AND pcr_IDRiferimento BETWEEN 7 AND 7" to the inserts, so riferimento 8 keeps its rows. CreaRecord(2023) still carries no such condition. The progress text for the narrow paid reload reads "Creazione record OLAP anno 2023 riferimenti 7-7", while the year-wide text is unchanged. A reversed range such as 9 to 7 matches nothing, so it neither deletes nor inserts OLAP rows.

A test should load report rows for two riferimenti in the same year, reload only one after altering both sources, and check that the other one's rows stay as they were in both OLAP tables. It should repeat this for Stato 'I' and 'S', run the narrow reload twice to show that nothing is duplicated, and check that the year-wide call still refreshes both. I leave DeleteTabelle as it is, since each reload already clears the rows it is about to write.

@@ -115,28 +115,61 @@
         public void CreaRecord(int anno)
         {
             Avanzamento("Creazione record OLAP anno " + anno);
-            CaricaOlap(anno, "stsRepParcIncassati", "I");
+            CaricaOlap(anno, "stsRepParcIncassati", "I", null, null);
+        }
+
+        /// <summary>Riscrive le righe OLAP dell'anno delle parcelle incassate, solo dei riferimenti da idRiferimentoDa a idRiferimentoA.</summary>
+        public void CreaRecord(int idRiferimentoDa, int idRiferimentoA, int anno)
+        {
+            Avanzamento("Creazione record OLAP anno " + anno + " riferimenti " + idRiferimentoDa + "-" + idRiferimentoA);
+            CaricaOlap(anno, "stsRepParcIncassati", "I", idRiferimentoDa, idRiferimentoA);
         }
 
         /// <summary>Riscrive le righe OLAP dell'anno delle parcelle sospese (insoluti).</summary>
         public void CreaINSOLAP(int anno)
         {
             Avanzamento("Creazione insoluti OLAP anno " + anno);
-            CaricaOlap(anno, "stsRepParcSospesi", "S");
+            CaricaOlap(anno, "stsRepParcSospesi", "S", null, null);
         }
 
-        private void CaricaOlap(int anno, string sorgente, string stato)
+        /// <summary>Riscrive le righe OLAP dell'anno delle parcelle sospese (insoluti), solo dei riferimenti da idRiferimentoDa a idRiferimentoA.</summary>
+        public void CreaINSOLAP(int idRiferimentoDa, int idRiferimentoA, int anno)
         {
-            WKPRSSql.Esegui(_connCdG, "DELETE FROM cdgOlapRicavi WHERE anno = ? AND Stato = ?", anno, stato);
+            Avanzamento("Creazione insoluti OLAP anno " + anno + " riferimenti " + idRiferimentoDa + "-" + idRiferimentoA);
+            CaricaOlap(anno, "stsRepParcSospesi", "S", idRiferimentoDa, idRiferimentoA);
+        }
+
+        private void CaricaOlap(int anno, string sorgente, string stato, int? idRiferimentoDa, int? idRiferimentoA)
+        {
+            // cancellazione e inserimento devono riguardare gli stessi riferimenti
+            string filtroOlap = FiltroRiferimenti("IDRiferimento", idRiferimentoDa, idRiferimentoA);
+            string filtroSorgente = FiltroRiferimenti("pcr_IDRiferimento", idRiferimentoDa, idRiferimentoA);
+            WKPRSSql.Esegui(_connCdG, "DELETE FROM cdgOlapRicavi WHERE anno = ? AND Stato = ?" + filtroOlap, anno, stato);
             WKPRSSql.Esegui(_connCdG, "INSERT INTO cdgOlapRicavi (anno, mese, IDRiferimento, IDNotaio, CodSede, DescrSede, CodASA, DescrASA, Stato, NroAtti, Onorari, Compensi) " +
                                       "SELECT pcr_Anno, pcr_Mese, pcr_IDRiferimento, pcr_IDNotaio, pcr_CodSede, pcr_DescrSede, pcr_CodASA, pcr_DescrASA, ?, " +
                                       "SUM(pcr_NroAtti), SUM(pcr_Onorari), SUM(pcr_Compensi) FROM " + sorgente + " WHERE pcr_Anno = ? " +
-                                      "GROUP BY pcr_Anno, pcr_Mese, pcr_IDRiferimento, pcr_IDNotaio, pcr_CodSede, pcr_DescrSede, pcr_CodASA, pcr_DescrASA", stato, anno);
-            WKPRSSql.Esegui(_connCdG, "DELETE FROM cdgOlapCommittenti WHERE anno = ? AND Stato = ?", anno, stato);
+                                      filtroSorgente + " GROUP BY pcr_Anno, pcr_Mese, pcr_IDRiferimento, pcr_IDNotaio, pcr_CodSede, pcr_DescrSede, pcr_CodASA, pcr_DescrASA", stato, anno);
+            WKPRSSql.Esegui(_connCdG, "DELETE FROM cdgOlapCommittenti WHERE anno = ? AND Stato = ?" + filtroOlap, anno, stato);
             WKPRSSql.Esegui(_connCdG, "INSERT INTO cdgOlapCommittenti (anno, mese, IDRiferimento, IDNotaio, Committente, Stato, NroAtti, Onorari, Compensi) " +
                                       "SELECT pcr_Anno, pcr_Mese, pcr_IDRiferimento, pcr_IDNotaio, pcr_Committente, ?, " +
                                       "SUM(pcr_NroAtti), SUM(pcr_Onorari), SUM(pcr_Compensi) FROM " + sorgente + " WHERE pcr_Anno = ? " +
-                                      "GROUP BY pcr_Anno, pcr_Mese, pcr_IDRiferimento, pcr_IDNotaio, pcr_Committente", stato, anno);
+                                      filtroSorgente + " GROUP BY pcr_Anno, pcr_Mese, pcr_IDRiferimento, pcr_IDNotaio, pcr_Committente", stato, anno);
+        }
+
+        /// <summary>Condizione sui riferimenti da aggiungere a una WHERE; vuota senza intervallo.</summary>
+        private static string FiltroRiferimenti(string colonna, int? idRiferimentoDa, int? idRiferimentoA)
+        {
+            if (idRiferimentoDa == null || idRiferimentoA == null)
+                return string.Empty;
+            return " AND " + colonna + " BETWEEN " + idRiferimentoDa + " AND " + idRiferimentoA;
+        }
+
+        /// <summary>I dati dei cubi dell'anno, ricavi e righe OLAP, solo dei riferimenti da idRiferimentoDa a idRiferimentoA.</summary>
+        public void CreateCubes(int idRiferimentoDa, int idRiferimentoA, int anno)
+        {
+            CreateRevenues(idRiferimentoDa, idRiferimentoA, anno);
+            CreaRecord(idRiferimentoDa, idRiferimentoA, anno);
+            CreaINSOLAP(idRiferimentoDa, idRiferimentoA, anno);
         }
 
         /// <summary>I dati dei cubi di un riferimento per l'anno: i suoi ricavi e le righe OLAP dell'anno.</summary>
